The plugin's friendly name is the same fixed text whatever profile is configured. The plugin handles only the one language pair named in its profile, so someone reading the name in the host cannot tell which pair that is without opening the options.

Show the configured pair in the friendly name, in parentheses after the present text, for example "(en-de)", with the codes as the profile writes them apart from surrounding spaces. If the profile is unset, malformed or lacks one of its codes, the name should stay exactly as it is today. Which language pairs count as supported must not change.

FriendlyName returns a string literal, so it carries no information about the configuration. The profile, however, decides what the plugin can do: it holds a single pair as two codes joined by a hyphen, and IsLanguagePairSupported compares the host's language names against that pair. Someone who sees only the name therefore cannot tell an English to German setup from any other. The information is already in PelteTorHelper.Instance.Settings.Profile, and it only needs to reach the name.

The simplest approach would be to append the raw Profile string to the name. I reject that because a malformed profile would then appear in the name as though it were a working pair, while IsLanguagePairSupported turns it down. Splitting the string a second time inside FriendlyName would avoid this at first, but the two copies of the rule could drift apart. I prefer one private method, TryGetProfileLanguages, which both members call. It takes over the existing parsing and hands back the two trimmed codes, or false when the profile is unset or does not have exactly two parts.

IsLanguagePairSupported has to give the same answers as before. Today it returns false from within the parsing when the profile is unusable, and otherwise trims the two parts and goes on to the comparison. With the new method it returns false whenever TryGetProfileLanguages does, and then reaches the same comparison with the same trimmed values. The mapping to three-letter codes stays with the comparison, because the name should show the short codes that the profile uses. The comment about the mapping moves there too, since it would be misleading on a method that only splits.

One case needs separate treatment. A profile of "-de" splits into two parts, the first of which is empty. The present code passes that empty source code on to LanguageCodeMapper, and I still have to check what the mapper does with it. If TryGetProfileLanguages rejected empty parts, the result for such a profile might change, so the method lets them through. FriendlyName checks the two lengths itself and falls back to the plain text, which keeps a label like "(-de)" out of the name.

With the profile "en-de", FriendlyName gives only the fixed text today. Under the new code it gives that text followed by " (en-de)". With " en - de " the trimmed codes are "en" and "de", so the suffix is again " (en-de)", because the name is built from the two codes and not from the raw string. With an empty profile, or with "-de", the result is the fixed text both before and after the change. Upper and lower case stay as the profile has them, so "EN-de" shows as " (EN-de)".

The existing literal keeps its exact wording and moves behind a private property, BaseFriendlyName, which both return paths of FriendlyName use. The public property keeps its name and type, so callers still compile, but its value now varies with the settings. A host that stored the friendly name as a key would notice this. That is probably not the case, since a display name is a poor key, but it is worth checking before release.

The name is computed on each read, so it follows the profile without any cached copy to refresh. PelteTorHelper already calls PluginAvailabilityChanged on the static environment of this class, and nothing about that field changes. Whether the host reads the name again after that notification is up to the host and still has to be checked. If it does not, the new pair probably appears only once the host next asks for the name. The comment at the top of the file should say that the friendly name follows the profile.

Tests should pin down both members against the same set of profiles. For FriendlyName, I would cover "en-de", the variant with spaces, an empty profile, "en", "en-de-x", "-de" and "en-", expecting a suffix only for the first two. For IsLanguagePairSupported, a matching pair should still be accepted, and a wrong source language, an unset profile and a malformed one should still be refused. One further test should change the profile between two reads of FriendlyName and expect the second read to show the new pair.

@@ -1,7 +1,8 @@
 /*
  * Presents the plugin to the host: it says which language pair it handles, describes itself, shows
  * the options dialog and creates engines. Its answers come from the shared PelteTorHelper
- * settings, so a change saved through UpdateSettings or PluginEnabled shows in later calls. The
+ * settings, so a change saved through UpdateSettings or PluginEnabled shows in later calls; the
+ * friendly name follows the profile in the same way. The
  * environment the host supplies is kept in a static field, both so the helper's SaveSettings can
  * notify the host and so each new engine receives it.
  */
@@ -34,10 +35,15 @@
       set { environment = value;  }
     }
 
-    public bool IsLanguagePairSupported(string srcLangName, string trgLangName)
-    {
-      // The profile names a single pair as two codes joined by a hyphen, e.g. "en-de"; each part
-      // is mapped from a two-letter to a three-letter code before comparison.
+    /// <summary>
+    /// Splits the profile into its source and target codes, trimmed but otherwise as written;
+    /// returns false when the profile is not set or does not have exactly two parts.
+    /// </summary>
+    private static bool TryGetProfileLanguages(out string srcPluginLang, out string trgPluginLang)
+    {
+      srcPluginLang = null;
+      trgPluginLang = null;
+      // The profile names a single pair as two codes joined by a hyphen, e.g. "en-de".
       string langPair = PelteTorHelper.Instance.Settings.Profile;
       if (string.IsNullOrEmpty(langPair))
       {
@@ -51,8 +57,20 @@
         // profile setting is incorrect
         return false;
       }
-      string srcPluginLang = lpSplit[0].Trim();
-      string trgPluginLang = lpSplit[1].Trim();
+      srcPluginLang = lpSplit[0].Trim();
+      trgPluginLang = lpSplit[1].Trim();
+      return true;
+    }
+
+    public bool IsLanguagePairSupported(string srcLangName, string trgLangName)
+    {
+      string srcPluginLang;
+      string trgPluginLang;
+      if (!TryGetProfileLanguages(out srcPluginLang, out trgPluginLang))
+      {
+        return false;
+      }
+      // Each part is mapped from a two-letter to a three-letter code before comparison.
       // The != comparison is ordinal and case-sensitive, so the host name must match the mapped
       // code exactly.
       if (srcLangName != LanguageCodeMapper.GetIsoCode3LetterFromIsoCode2Letter(srcPluginLang))
@@ -83,6 +101,22 @@
     }
 
     public string FriendlyName
+    {
+      get
+      {
+        string srcPluginLang;
+        string trgPluginLang;
+        // A profile such as "-de" splits into two parts but names no pair, so it adds nothing.
+        if (!TryGetProfileLanguages(out srcPluginLang, out trgPluginLang)
+          || srcPluginLang.Length == 0 || trgPluginLang.Length == 0)
+        {
+          return BaseFriendlyName;
+        }
+        return BaseFriendlyName + " (" + srcPluginLang + "-" + trgPluginLang + ")";
+      }
+    }
+
+    private static string BaseFriendlyName
     {
       get { return "Let'sMT! plugin"; }
     }
